The page tests reach the form's fields and methods by name, and when a name or signature no longer fits, the failure says nothing useful. An unknown field ends in a NullReferenceException, an unmatched or ambiguous method call in a generic sequence error, and an exception thrown inside page code arrives wrapped in a reflection exception. A missing summary line or a short table row is no clearer. Each failure should name the field, method, view or table column involved, and a page's own exception should surface as itself. Pin this behaviour with tests, and keep every existing page check.

Every MainForm member this test class reaches goes through strings. Bare sets fields by name, Set and Get look a field up by name, Call looks a method up by name and argument list, and ViewCount reads a dictionary by view key. The compiler checks none of those strings, so a rename or a changed signature in MainForm only shows up when a test runs. The quality of the failure message is therefore the only thing that leads a maintainer from a red test to its cause, and at present that message is poor at nearly every step.

The field case is the plainest. Set chains SetValue straight onto the result of GetField, and Get does the same with GetValue. GetField returns null for a name it does not know, so the chain dereferences null. The comment above Set even admits that a misspelled field fails with a NullReferenceException rather than a clear message. That exception is especially misleading here, because a page method that touches an unset field can plausibly throw the same type, and the two situations look alike at first glance.

Call has two separate problems. It uses Single over all methods, so no match and several matches both end in an InvalidOperationException about a sequence, without the method name, the argument types or the overloads that exist. It then returns m.Invoke directly, and reflection wraps whatever the invoked method throws in a TargetInvocationException. A test that wants to assert on a page's own exception type has to unwrap it by hand, and a reader of a failed run has to dig for the inner one.

Take ProtoMatch called with the single argument "ALL". Under the present lines the length condition rejects the two-parameter method, Single finds nothing and throws its generic error. Under the new lines the same call throws a MissingMethodException saying that MainForm has no ProtoMatch(String), followed by the signatures that do exist. The developer sees at once whether the name is gone or only the parameter list has moved, which is the question they would otherwise answer by opening the form's source.

For fields I want one lookup that both accessors share. Field calls GetField and throws MissingFieldException with the requested name when it gets null. Asking for _noSuchField gives a null dereference today, and a message naming _noSuchField afterwards. Because Bare already hands each pair to Set, it gains this without a check of its own. I could repeat the null check inside Set and Get, but two copies of one rule in neighbouring helpers would only drift apart.

A known field with the wrong value type is the next gap. SetValue does throw an ArgumentException then, but its text speaks of types and not of the field, which is awkward when one Bare call sets five of them. I am tempted to test the value against FieldType beforehand, but reflection also accepts some widening conversions that a strict instance test would refuse. Catching the ArgumentException and rethrowing it with the field name in front, with the first one kept as the inner exception, accepts exactly what is accepted today.

Get has the mirror problem, because its cast fails without mentioning the field. I keep InvalidCastException as the type and add the field name, the type actually held and the type asked for. A null value still passes through as null for reference types, since Bare leaves unset fields at their defaults and a test may legitimately want to read one. Reading _webFilter as a ListView while it holds "IIS" then reports a String where a ListView was expected.

In Call I split the selection into two steps: all methods with the name, then those whose parameters fit. The matching condition itself does not change, including the rule that a null argument fits any parameter type, so every call that finds exactly one method today finds the same one afterwards. None with the name, none that fits and more than one that fits become three distinct messages. Choosing a best overload instead of refusing an ambiguous one would be a mistake, because the test could then exercise a method nobody intended.

For exceptions out of the invoked method, a bare throw of the inner exception would reset its stack trace and lose the line in the page code where it started. ExceptionDispatchInfo from the standard library keeps the trace, so I capture the inner exception and rethrow it through that. The throw statement after it is never reached and exists only because the compiler cannot know that. Only TargetInvocationException is caught, so complaints from reflection itself, such as a missing target for an instance method, pass through untouched.

ViewCount already documents a KeyNotFoundException when the page never wrote its key, and I keep that type. What I add is the view asked for and the keys that are present. If a test asks for "Web" and the page has written only "Rules", the present indexer gives no hint of that, while the new message contains both words. That separates a page that stored nothing from one that stored its line under a different key, which are different bugs.

The table checks repeat the same long chain over Items and SubItems, with only the field name, the column index and the closing ToList or ToArray varying. If a page builds a row with fewer cells than the test expects, the index into SubItems fails without saying which list or which row. A small Column helper reads one column as a string array and, for a short row, reports the list field, the row number, the number of cells and the column wanted. The login, web and rules checks all move to it with their expected values unchanged, so none of them gets weaker.

Bare deserves one check of its own. An odd number of arguments currently runs off the end of the array after the earlier pairs are already set, so Bare("_webFilter") fails with an index error. Testing the length first lets it name the last entry, the one with no value after it. Its documentation comment, the comments on Set and Call and the header of the file all describe the old behaviour or leave out the new one, so they have to follow.

The new tests need situations that do not depend on how a particular page is written. For ambiguity, Invalidate with a null argument works, because a form inherits one-argument overloads for a region, a rectangle and a flag. For an exception from inside an invoked method, assigning an undefined DialogResult value makes the form's setter throw InvalidEnumArgumentException. Both come from the platform, so a later redesign of a page does not disturb them.

The other cases pin the unknown field through all three entry points, the mismatched type in both directions, the odd list, the missing view and the short row. Each asserts the exception type and the part of the message that identifies the culprit, not the whole sentence, so the wording can still be polished. I keep the syntax to the plain style the file already uses, without string interpolation, because the project's language version is probably old. The only new import is the namespace that holds ExceptionDispatchInfo.

@@ -5,11 +5,15 @@
  * the name, the argument count and the argument types; a null target reaches static methods. Each
  * test fills a page's backing rows or rules, calls the page's rebuild or action method, and then
  * reads the ListView items, the status text stored in _viewCount, or what NetshStub recorded.
+ * Everything is looked up by name, so a lookup that fails throws an exception naming the field,
+ * method, view or column it was after, and an exception thrown by page code comes out of Call as
+ * itself. The Harness_ tests at the end pin that.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Xunit;
@@ -28,10 +32,12 @@
 
         /// <summary>
         /// fieldValues alternates name and value, so Bare("_webFilter", "IIS") sets one field. An
-        /// odd-length list throws on the missing value.
+        /// odd-length list is refused with the entry that has no value after it.
         /// </summary>
         static MainForm Bare(params object[] fieldValues)
         {
+            if (fieldValues.Length % 2 != 0)
+                throw new ArgumentException("Bare takes name and value pairs; no value follows " + fieldValues[fieldValues.Length - 1]);
             // Every field starts at its default here, so any field a page method touches that is
             // not set below stays null.
             var f = (MainForm)FormatterServices.GetUninitializedObject(typeof(MainForm));
@@ -46,23 +52,91 @@
             return f;
         }
         /// <summary>
-        /// GetField returns null for an unknown name, so a misspelled field fails with a
-        /// NullReferenceException rather than a clear message.
-        /// </summary>
-        static void Set(MainForm f, string field, object value) { typeof(MainForm).GetField(field, Any).SetValue(f, value); }
-        static T Get<T>(MainForm f, string field) { return (T)typeof(MainForm).GetField(field, Any).GetValue(f); }
+        /// GetField returns null for an unknown name; that becomes an exception saying which name
+        /// was asked for.
+        /// </summary>
+        static FieldInfo Field(string name)
+        {
+            FieldInfo found = typeof(MainForm).GetField(name, Any);
+            if (found == null) throw new MissingFieldException("MainForm has no field named " + name);
+            return found;
+        }
+        /// <summary>
+        /// SetValue's own complaint about a value of the wrong type does not say which field was
+        /// being set, so the name is put in front of it.
+        /// </summary>
+        static void Set(MainForm f, string field, object value)
+        {
+            FieldInfo target = Field(field);
+            try { target.SetValue(f, value); }
+            catch (ArgumentException e) { throw new ArgumentException("MainForm." + field + ": " + e.Message, e); }
+        }
+        /// <summary>
+        /// A field that was never set reads as null; only a value of another type is refused.
+        /// </summary>
+        static T Get<T>(MainForm f, string field)
+        {
+            object value = Field(field).GetValue(f);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("MainForm." + field + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)value;
+        }
         static object Call(MainForm f, string method, params object[] args)
         {
-            // A null argument matches any parameter type. Single throws when no overload matches
-            // or when several do, so an ambiguous call fails the test outright.
-            MethodInfo m = typeof(MainForm).GetMethods(Any).Single(x => x.Name == method && x.GetParameters().Length == args.Length
-                && x.GetParameters().Select((p, i) => args[i] == null || p.ParameterType.IsInstanceOfType(args[i])).All(ok => ok));
-            return m.Invoke(f, args);
-        }
-        /// <summary>
-        /// Throws KeyNotFoundException if the page never wrote its key.
-        /// </summary>
-        static string ViewCount(MainForm f, string view) { return Get<Dictionary<string, string>>(f, "_viewCount")[view]; }
+            // A null argument matches any parameter type. Exactly one overload has to fit: none or
+            // several fail the test outright, with the overloads listed.
+            MethodInfo[] named = typeof(MainForm).GetMethods(Any).Where(x => x.Name == method).ToArray();
+            if (named.Length == 0) throw new MissingMethodException("MainForm has no method named " + method);
+            MethodInfo[] fits = named.Where(x => x.GetParameters().Length == args.Length
+                && x.GetParameters().Select((p, i) => args[i] == null || p.ParameterType.IsInstanceOfType(args[i])).All(ok => ok)).ToArray();
+            string wanted = Signature(method, args.Select(a => a == null ? "null" : a.GetType().Name));
+            if (fits.Length == 0) throw new MissingMethodException("MainForm has no " + wanted + "; it has: " + Signatures(named));
+            if (fits.Length > 1) throw new AmbiguousMatchException(wanted + " fits several MainForm methods: " + Signatures(fits));
+            try { return fits[0].Invoke(f, args); }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps whatever the method threw. The inner exception is rethrown with
+                // its own stack trace, so the failure points into the page code.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;      // never reached; the compiler cannot tell
+            }
+        }
+        /// <summary>
+        /// Names and parameter types as the lookup failures in Call print them.
+        /// </summary>
+        static string Signature(string method, IEnumerable<string> types) { return method + "(" + string.Join(", ", types) + ")"; }
+        static string Signatures(IEnumerable<MethodInfo> methods)
+        {
+            return string.Join(" / ", methods.Select(m => Signature(m.Name, m.GetParameters().Select(p => p.ParameterType.Name))));
+        }
+        /// <summary>
+        /// Throws KeyNotFoundException if the page never wrote its key, listing the keys that were
+        /// written.
+        /// </summary>
+        static string ViewCount(MainForm f, string view)
+        {
+            var counts = Get<Dictionary<string, string>>(f, "_viewCount");
+            string text;
+            if (!counts.TryGetValue(view, out text))
+                throw new KeyNotFoundException("No summary line for view " + view + "; written: "
+                    + (counts.Count == 0 ? "none" : string.Join(", ", counts.Keys)));
+            return text;
+        }
+        /// <summary>
+        /// The texts of one column of a page's table, top row first. A row too short for the column
+        /// fails with the table's field name and the row number.
+        /// </summary>
+        static string[] Column(MainForm f, string listField, int column)
+        {
+            var cells = new List<string>();
+            foreach (ListViewItem row in Get<ListView>(f, listField).Items)
+            {
+                if (row.SubItems.Count <= column)
+                    throw new InvalidOperationException(listField + " row " + cells.Count + " has " + row.SubItems.Count + " cells, no column " + column);
+                cells.Add(row.SubItems[column].Text);
+            }
+            return cells.ToArray();
+        }
 
         // a Failed Logins row as the page stores it: Time, IP address, Owner, Country, Service, User, Count, Action
         static ListViewItem LoginRow(string ip, string service, string user, int count, string action, DateTime t)
@@ -98,14 +172,14 @@
             var f = Bare("_loginRows", rows, "_loginView", new ListView { View = View.Details }, "_loginFilter", new TextBox { Text = "RDP admin" },
                          "_ftpHead", new Label(), "_loginPanel", new Panel { Visible = false });
             Call(f, "ApplyLoginFilter");
-            var shown = Get<ListView>(f, "_loginView").Items.Cast<ListViewItem>().Select(x => x.SubItems[1].Text).ToList();
+            var shown = Column(f, "_loginView", 1);
             Assert.Equal(new[] { "203.0.113.5" }, shown);                       // both words, any column
             Assert.StartsWith("Failed logins: 7 from 1 sources · banned: 1", ViewCount(f, "Logins"));
 
             Get<TextBox>(f, "_loginFilter").Text = "";
             Call(f, "ApplyLoginFilter");
             Assert.Equal(new[] { "203.0.113.5", "203.0.113.6", "198.51.100.9" },   // newest first
-                Get<ListView>(f, "_loginView").Items.Cast<ListViewItem>().Select(x => x.SubItems[1].Text).ToArray());
+                Column(f, "_loginView", 1));
             Assert.StartsWith("Failed logins: 13 from 3 sources · banned: 1", ViewCount(f, "Logins"));
         }
 
@@ -140,7 +214,7 @@
             rows["3"] = WebRow("203.0.113.9", "IIS", 2, "", t.AddMinutes(-3));
             var f = Bare("_webRows", rows, "_webView", new ListView { View = View.Details }, "_webFilter", "IIS");
             Call(f, "RebuildWebView");
-            Assert.Equal(new[] { "203.0.113.7", "203.0.113.9" }, Get<ListView>(f, "_webView").Items.Cast<ListViewItem>().Select(x => x.SubItems[1].Text).ToArray());
+            Assert.Equal(new[] { "203.0.113.7", "203.0.113.9" }, Column(f, "_webView", 1));
             Assert.StartsWith("Web errors: 7 from 2 addresses · banned: 1", ViewCount(f, "Web"));
         }
 
@@ -182,14 +256,14 @@
             var rules = new List<FwRule> { Rule(1, "Remote Desktop", "Allow", "TCP"), Rule(2, "Quametix Block evil.exe", "Block", "Any"),
                                            Rule(3, "Core ICMP", "Allow", "ICMPv4", "No") };
             var f = Bare("_loadedRules", rules, "_rulesView", new ListView { View = View.Details }, "_ruleSortCol", 1, "_ruleSortAsc", true);
-            Func<string[]> names = () => Get<ListView>(f, "_rulesView").Items.Cast<ListViewItem>().Select(x => x.SubItems[2].Text).ToArray();
+            Func<string[]> names = () => Column(f, "_rulesView", 2);
 
             Set(f, "_ruleFilter", 0); Call(f, "FillRules");
             Assert.Equal(new[] { "Remote Desktop", "Quametix Block evil.exe", "Core ICMP" }, names());
             Assert.Equal("Rules: 3 (allow 2 · block 1 · disabled 1)", ViewCount(f, "Rules"));
             // Column 3 joins two parts with a double space; the second part is the direction
             // arrow.
-            Assert.Equal("<--", ((string)Get<ListView>(f, "_rulesView").Items[0].SubItems[3].Text).Split(new[] { "  " }, StringSplitOptions.None)[1]);   // inbound arrow
+            Assert.Equal("<--", Column(f, "_rulesView", 3)[0].Split(new[] { "  " }, StringSplitOptions.None)[1]);   // inbound arrow
             Set(f, "_ruleFilter", 1); Call(f, "FillRules");
             Assert.Equal(new[] { "Quametix Block evil.exe" }, names());
             Assert.Equal("Rules: 1 of 3 (allow 0 · block 1)", ViewCount(f, "Rules"));
@@ -248,5 +322,63 @@
             var ifs = (Dictionary<string, object>)st["interfaces"];
             Assert.Equal(new[] { "disabled", "disabled", "disabled" }, new[] { ifs["6to4"], ifs["teredo"], ifs["isatap"] });
         }
+
+        // The tests below are about the helpers at the top: a failed lookup has to say what it was looking for.
+
+        [Fact]
+        public void Harness_FieldFailures_NameTheField()
+        {
+            var f = Bare("_webFilter", "IIS");
+            Assert.Contains("_noSuchField", Assert.Throws<MissingFieldException>(() => Bare("_noSuchField", 1)).Message);
+            Assert.Contains("_noSuchField", Assert.Throws<MissingFieldException>(() => Set(f, "_noSuchField", 1)).Message);
+            Assert.Contains("_noSuchField", Assert.Throws<MissingFieldException>(() => Get<object>(f, "_noSuchField")).Message);
+            // the field exists, but the value or the requested type is wrong
+            Assert.Contains("_webFilter", Assert.Throws<ArgumentException>(() => Set(f, "_webFilter", new Label())).Message);
+            Assert.Contains("_webFilter holds a String, not a ListView",
+                Assert.Throws<InvalidCastException>(() => Get<ListView>(f, "_webFilter")).Message);
+            Assert.Contains("_webFilter", Assert.Throws<ArgumentException>(() => Bare("_webFilter")).Message);      // a name without a value
+        }
+
+        /// <summary>
+        /// The ambiguous case uses Invalidate, which every form inherits with several one-argument
+        /// overloads; a null argument fits all of them.
+        /// </summary>
+        [Fact]
+        public void Harness_MethodFailures_ListTheOverloads()
+        {
+            var f = Bare();
+            Assert.Contains("NoSuchMethod", Assert.Throws<MissingMethodException>(() => Call(f, "NoSuchMethod")).Message);
+            string wrongCount = Assert.Throws<MissingMethodException>(() => Call(null, "ProtoMatch", "ALL")).Message;
+            Assert.Contains("no ProtoMatch(String); it has: ProtoMatch(", wrongCount);
+            string several = Assert.Throws<AmbiguousMatchException>(() => Call(f, "Invalidate", new object[] { null })).Message;
+            Assert.Contains("Invalidate(Region)", several);
+            Assert.Contains("Invalidate(Rectangle)", several);
+        }
+
+        /// <summary>
+        /// The form's own setter refuses an undefined DialogResult. Call must hand on that
+        /// exception, not reflection's wrapper around it.
+        /// </summary>
+        [Fact]
+        public void Harness_ExceptionInsideTheMethod_ComesOutUnwrapped()
+        {
+            var f = Bare();
+            Assert.Throws<System.ComponentModel.InvalidEnumArgumentException>(() => Call(f, "set_DialogResult", (DialogResult)99));
+        }
+
+        [Fact]
+        public void Harness_MissingSummaryOrColumn_SaysWhatIsThere()
+        {
+            var view = new ListView { View = View.Details };
+            view.Items.Add(new ListViewItem(new[] { "time", "203.0.113.5" }));
+            var f = Bare("_webView", view);
+            Get<Dictionary<string, string>>(f, "_viewCount")["Rules"] = "Rules: 0";
+            Assert.Equal("Rules: 0", ViewCount(f, "Rules"));
+            Assert.Contains("view Web; written: Rules", Assert.Throws<KeyNotFoundException>(() => ViewCount(f, "Web")).Message);
+
+            Assert.Equal(new[] { "203.0.113.5" }, Column(f, "_webView", 1));
+            Assert.Contains("_webView row 0 has 2 cells, no column 2",
+                Assert.Throws<InvalidOperationException>(() => Column(f, "_webView", 2)).Message);
+        }
     }
 }
